After a coefficient is edited, stornoed or renamed, the grid reloads and the user loses their place. The edit path selects whatever record now has the old row number, which is the wrong one if the list was ordered by another column or its rows changed meanwhile, and it can fail if the list got shorter. Storno and rename restore nothing. After all three, the list should keep the user's chosen order, with the same record selected and in view. If that record is gone, the row at its old position, or the last row, should be selected. Otherwise the next action may hit the wrong coefficient.

The edit handler treats a row number as if it were the identity of a record. After the dialog returns OK it remembers the first visible row, calls NactiGrid, writes the scroll index back and selects Rows[radek]. The comment there says why this is supposed to work: the rows are sorted by id, so the index points to the same record while the row set is unchanged. Both halves of that assumption can break.

The first half breaks on ordering. The query returns rows by id, but the grid is a DataGridView bound to a DataTable, and its text columns probably keep the default behaviour of sorting when a header is clicked. NactiGrid binds a freshly loaded table, and a new table carries no sort, so the display falls back to id order. The index taken from the user's order is then applied to a different order.

Take three records with ids 3, 7 and 9 named C, A and B. Ordered by name, the grid shows 7, 9, 3. The user edits row 0, which is id 7, and confirms. Under the present lines the reload shows 3, 7, 9 and Rows[0] is selected, which is id 3. Nothing signals the switch, and the next click on an editing button works on the wrong coefficient. With the new lines the name order is applied again, the row holding id 7 is looked up, and it is selected wherever it now stands.

The second half breaks when the row set changes while the dialog is open. In id order, suppose the user edits id 9 at index 2 and id 3 disappears from the list in the meantime. The reload gives two rows, and Rows[2] throws an out-of-range exception after the save has already gone through. Looking the record up by id finds 9 at index 1 instead. The scroll index has the same weakness, since a remembered value can lie past the end of a shorter list, so I limit it to the last row as well.

Storno and rename have a milder form of the fault: they call NactiGrid and leave it there, so the order, the scroll position and the selection all go back to whatever a fresh binding gives. Since both handlers know idKoef and radek at that moment, it makes sense for all three to share one reload routine that takes the record id and the former row index. NactiGrid itself stays as it is, because it overrides a base class method and is probably called from there too, in situations where there is no record to return to.

I consider two smaller alternatives. Switching off sorting on the columns would make the index assumption hold more often, but it takes a useful feature away and does nothing for a changed row set. Selecting by id without restoring the order would fix the wrong selection, yet the list would still reshuffle under the user and the saved scroll index would mean nothing. So the routine reads SortedColumn and SortOrder before the reload and applies them again afterwards, and only then looks for the record. With no sort in force, that step is skipped and the id order from the query stands.

The lookup has to come after the sort because the operation itself can move the record. If id 7 is renamed from A to D in place while the list is ordered by name, the order becomes 9, 3, 7 and the record lands at index 2. In a long list such a move can push it out of the visible part. For that reason the old scroll position is restored first, and only if the selected row is then not displayed does the grid scroll to it. When the record has not moved far, the view stays still.

The record may also be missing after the reload. Whether storno removes a row from this query, or rename stores the new name under another id, depends on database code I still have to check. In either case the routine needs a sensible answer, so it falls back to the old index limited to the last row: with 3 and 7 left after id 9 at index 2 vanishes, row 1 is selected. An empty list returns early, before any index is touched.

In the storno handler the reload runs before the log entry is written and inside the same try block, so an exception from the reload would skip the log. That is another reason to keep every index within bounds. The sequence of storno, reload, log and message does not change.

The comment beside the query says the edit handler relies on id order to find the row again, which stops being true, so it needs rewording. Tests should pin down an edit under a name sort, a rename that moves the record under that sort, a list that shrinks during the dialog, a record that disappears, and a list that ends up empty. A plain edit in id order should also keep its selection and scroll position.

@@ -397,8 +397,8 @@
             string tbl = Const.TABLE_msKoefCistky;
             string id = tbl + ".id";
             // The LEFT JOIN keeps coefficient rows that have no matching editace row; for those
-            // rows Stav is null. Rows are sorted by id, which the edit handler relies on to find
-            // the same row index again after a reload.
+            // rows Stav is null. Rows come back sorted by id; an order the user picked on a column
+            // header is put back by NactiGridAVyberZaznam after a reload.
             string qry =
                 " SELECT " + tbl + ".*, " + Const.TABLE_msEditace + ".Transakce as Stav  FROM " + tbl +
                 " LEFT JOIN " + Const.TABLE_msEditace + " ON " + tbl + ".idEditace = " + Const.TABLE_msEditace + ".id " +
@@ -462,6 +462,49 @@
             grdZaznamy.DataSource = ado.ReturnDataTable();
             fce.setColumnsWidth((grdZaznamy), false, 55, true, false);
         }
+
+        /// <summary>
+        /// Reloads the grid, puts back its sort order and scroll position and selects the record
+        /// with the given id again. When that id is no longer listed, the row at the old position
+        /// (or the last row) is selected instead.
+        /// </summary>
+        private void NactiGridAVyberZaznam(int idKoef, int puvodniRadek)
+        {
+            DataGridViewColumn razenySloupec = grdZaznamy.SortedColumn;
+            SortOrder razeni = grdZaznamy.SortOrder;
+            int prvniZobrazenyRadek = grdZaznamy.FirstDisplayedScrollingRowIndex;
+
+            NactiGrid();
+
+            // The newly bound table carries no sort, so the user's order has to be applied again.
+            if (razenySloupec != null && razeni != SortOrder.None)
+            {
+                grdZaznamy.Sort(razenySloupec, razeni == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            int posledniRadek = grdZaznamy.Rows.Count - 1;
+            if (posledniRadek == -1) return;
+
+            int radek = Math.Min(puvodniRadek, posledniRadek);
+            foreach (DataGridViewRow row in grdZaznamy.Rows)
+            {
+                if (int.Parse(row.Cells[id_Koefcistky.Index].Value.ToString()) == idKoef)
+                {
+                    radek = row.Index;
+                    break;
+                }
+            }
+
+            if (prvniZobrazenyRadek != -1)
+                grdZaznamy.FirstDisplayedScrollingRowIndex = Math.Min(prvniZobrazenyRadek, posledniRadek);
+
+            grdZaznamy.Rows[radek].Selected = true;
+            // The record may have moved within the sort order, out of the restored view.
+            if (!grdZaznamy.Rows[radek].Displayed)
+                grdZaznamy.FirstDisplayedScrollingRowIndex = radek;
+        }
         #endregion Grid
 
         #region Eventy buttony
@@ -489,14 +532,9 @@
 
             if (result == DialogResult.OK)
             {
-                // Rebinding the grid resets its scroll position, so the first visible row is saved
-                // here and restored afterwards. The old row index is then selected again; because
-                // the rows are sorted by id, it points to the same record while the row set is
-                // unchanged.
-                int prvniZobrazenyRadek = grdZaznamy.FirstDisplayedScrollingRowIndex;
-                NactiGrid();
-                grdZaznamy.FirstDisplayedScrollingRowIndex = prvniZobrazenyRadek;
-                grdZaznamy.Rows[radek].Selected = true;
+                // The record is found again by its id, since its row index may differ after the
+                // reload.
+                NactiGridAVyberZaznam(idKoef, radek);
             }
         }
 
@@ -589,7 +627,7 @@
                     // The grid is reloaded before logging, so a failure in StornoDbItem skips both
                     // the reload and the log and goes to ErrToLog.
                     fce.StornoDbItem(Const.TABLE_msKoefCistky, idKoef, true);
-                    NactiGrid();
+                    NactiGridAVyberZaznam(idKoef, radek);
                     log _log = new log(this.Text, -1, EditaceTransakce.etStorno, idKoef);
                     _log.UlozitLog();
                     MessageBox.Show(Translate.LngM("msg_KoefCistku_Stornovano",
@@ -681,7 +719,7 @@
                 log _log = new log(this.Text, id_Typ, EditaceTransakce.etNovyZaznam, idKoef);
                 _log.UlozitLog();
 
-                NactiGrid();
+                NactiGridAVyberZaznam(idKoef, radek);
             }
             catch (Exception exc)
             {
